The cart line editor stays open after the last unit of its line has been removed. Tapping minus until the line is empty leaves the screen showing a count of 0 over a description for something no longer in the cart. Further taps on minus then ask the cart to remove an item that is gone. The same happens if the line is emptied elsewhere while the editor is open. When the quantity reaches zero, the editor should close by itself with the same slide-down animation as the close button, and it should ignore further minus taps while it closes.

Right now the counter is written in two places with the same expression: once in OnCreate and once in the collection action registered in InitActions. Both set `_count.Text` from `HowManyInCartByUnivoque(_cartItem.Univoque)`. Nothing looks at the value. When the minus handler calls `RemoveItemInListByKey` for the last unit, the collection action fires, the counter shows 0, and the activity stays up. The only way out is the close button, which calls Finish and then OverridePendingTransition with `stay` and `slide_down_2`.

An empty line is a dead end for this screen. Plus still works, because `DuplicateItemInList(_cartItem)` duplicates the item the activity holds, but the cart fragment probably no longer lists the line. Minus keeps calling `RemoveItemInListByKey` with a key that probably matches nothing any more. The natural behaviour is to leave the editor as soon as there is nothing left to edit.

The collection action already runs on every CartItems change, so that is where the quantity should be checked. Checking inside the minus handler would miss the case the existing comment points out: the count also changes when something elsewhere modifies the cart. I will move the counter update into one private method, UpdateCount. It reads the quantity once, writes it to `_count`, and closes when it is `<= 0`. Both OnCreate and the collection action call it, so the duplicated expression goes away. I use `<= 0` rather than `== 0` so that an odd negative value also counts as empty. The quantity is probably an int, since it is printed with ToString and compared to nothing else.

The close button's body moves into a second private method, CloseWithAnimation. The automatic close and the manual close then share exactly the same Finish plus `stay`/`slide_down_2` transition, and I do not have to copy that pair of calls a second time. That method sets a `_closing` flag and returns early if the flag is already set. This matters because the collection action can fire more than once after the line empties. For example, one last removal and then another cart change elsewhere while the exit animation runs would otherwise call Finish and OverridePendingTransition again. A quick double tap on close is now also a no-op the second time, which is harmless.

The minus handler checks the same flag and returns without touching the cart once the editor is closing. A fast second tap during the slide-down cannot send a removal for a line that is already gone. I leave plus alone: re-adding during the exit animation is an unlikely case, and duplicating an existing item is not harmful the way a removal for a missing line is.

Take a line that holds 2 units. Today, tapping minus twice shows 1 and then 0, and the screen stays. A third tap calls `RemoveItemInListByKey` again and the counter stays at 0. With the new lines, the first tap shows 1. The second shows 0 and immediately finishes with the slide-down. A third tap that lands before the activity is gone hits the `_closing` check and does nothing. For a line holding 1 unit that another screen empties while the editor is open, the collection action now closes the editor instead of leaving a 0 on display.

OnCreate now calls UpdateCount before InitActions. If the key somehow resolves to a group whose quantity is already zero, the editor finishes right away instead of showing 0. The Single lookup above it still throws for a missing key exactly as before, and the description is still set once in OnCreate. SetVariationInfo is unchanged: it only swaps `_cartItem`, and the next collection change uses the new item for the zero check.

A test should pin down four things. Emptying the line through minus finishes the activity exactly once. Emptying it through an outside cart change also finishes it. A minus tap after the count reaches zero does not call `RemoveItemInListByKey`. A line that goes from 2 to 1 keeps the editor open with the counter showing 1.

@@ -25,6 +25,9 @@
         private TextView _description;
         private string _key;
         private CartItem _cartItem;
+        // Set once the editor has started closing, either from the close button or because the
+        // line was emptied.
+        private bool _closing;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -41,12 +44,17 @@
             // existing key. The group's first item stands for the whole line.
             _cartItem = _cartBinder.GroupedByUnivoque.Single(grouped => grouped.Key == _key).First();
             _description.Text = _cartItem.FullDescription;
-            _count.Text = _cartBinder.HowManyInCartByUnivoque(_cartItem.Univoque).ToString();
+            UpdateCount();
 
             // Both buttons act on the cart through _cartItem; the counter updates through the
-            // collection action below.
+            // collection action below. Once the line is empty the editor closes itself, and
+            // further taps on minus are ignored.
             _minusButton.Click += (sender, e) =>
             {
+                if (_closing)
+                {
+                    return;
+                }
                 this._cartBinder.RemoveItemInListByKey(_cartItem.Univoque);
             };
 
@@ -57,8 +65,7 @@
 
             _close.Click += (sender, e) =>
             {
-                Finish();
-                OverridePendingTransition(Resource.Animation.stay, Resource.Animation.slide_down_2);
+                CloseWithAnimation();
             };
 
             InitActions();
@@ -67,11 +74,35 @@
         private void InitActions()
         {
             // The count is recomputed on every CartItems change, so it also reflects changes made
-            // elsewhere.
+            // elsewhere, including the line being emptied from another screen.
             this._cartBinder.Binder.AddActionForCollection<CartBinder>(this, binder => binder.CartItems, args =>
             {
-                _count.Text = _cartBinder.HowManyInCartByUnivoque(_cartItem.Univoque).ToString();
+                UpdateCount();
             });
+        }
+
+        /// <summary>
+        /// Shows the current quantity of the line and closes the editor when it reaches zero.
+        /// </summary>
+        private void UpdateCount()
+        {
+            var howMany = _cartBinder.HowManyInCartByUnivoque(_cartItem.Univoque);
+            _count.Text = howMany.ToString();
+            if (howMany <= 0)
+            {
+                CloseWithAnimation();
+            }
+        }
+
+        private void CloseWithAnimation()
+        {
+            if (_closing)
+            {
+                return;
+            }
+            _closing = true;
+            Finish();
+            OverridePendingTransition(Resource.Animation.stay, Resource.Animation.slide_down_2);
         }
 
         /// <summary>
